The car-in-room view models let the user edit NUMERO_SALA, PLACA, FABRICANTE, MODELO and COR, but nothing records whether any of those values has actually been altered. A screen therefore cannot tell whether saving is worth offering or whether leaving the page would lose edits. The shared view model should track whether the record has real edits since it was last loaded or saved. Re-entering an identical value must not count as an edit. Screens need to be able to bind to that state and to clear it after a successful save or a fresh load.

Today the record properties write straight through to the TAB_CARROS_SALA held in `_carrossala` and then raise PropertyChanged with their own name. Each setter assigns and notifies unconditionally, so the class has no idea whether the stored value moved. The only bookkeeping state it keeps is LoadingMessage, IsBusy and CarrosSalaList. Nothing distinguishes a freshly loaded record from one the user has typed over.

That matters for the add and detail screens built on this base. Without a flag, a "save" command has to be always enabled, and a back navigation cannot warn about unsaved edits. This state belongs to the record, and the record is wrapped here, so the base class is the right place. It should not be repeated in each derived view model.

I want a bindable boolean, HasChanges, that goes true the first time any of the five record properties receives a value different from the one already stored. It stays true until a caller clears it with a public AcceptChanges method. The comparison must happen before the assignment, because the setter overwrites the stored value. So each setter compares `_carrossala.X != value` and calls a small private MarkChanged helper if they differ. For the string properties `!=` is value equality, so "ABC1234" against "ABC1234" is not a change. A null against an empty string is a change, which is acceptable since the record really did change. NUMERO_SALA is an int, so the same operator is fine there.

One option the code seems to invite is to skip the PropertyChanged call whenever the value is equal. The header comment explicitly promises that every setter notifies even on equal values, and bindings may depend on that. So I leave notification exactly as it is and only add the tracking. MarkChanged only sets HasChanges when it is still false. That way a stream of keystrokes raises the HasChanges notification once rather than on every character. AcceptChanges, like the other setters in this file, notifies even if the flag was already false.

Two examples. Suppose PLACA currently holds "ABC1234". Setting "ABC1234" today raises PropertyChanged("PLACA"). After the change it still raises only that, and HasChanges stays false. Setting "XYZ9876" today also raises only PropertyChanged("PLACA"). After the change, HasChanges becomes true and PropertyChanged("HasChanges") is raised first, then PropertyChanged("PLACA"), because the mark happens before the assignment. A later edit to COR while HasChanges is already true raises only PropertyChanged("COR").

Edge cases: `_carrossala` being null still throws NullReferenceException from the getter path, now from the comparison. That is the same failure the setters already have, so there is no new behaviour there. The flag is not tied to assignment of the `_carrossala` field, which is a plain public field with no hook. Swapping in a different record therefore does not reset it, and derived view models should call AcceptChanges after loading. If a derived constructor fills fields through the properties, for instance copying from a passed record, that counts as a change until AcceptChanges is called. That probably needs checking in the add and detail view models. Changes to CarrosSalaList or IsBusy deliberately do not affect HasChanges, since they are not part of the record.

Nothing existing is renamed or removed. The ListaCarrosSalaViewModel call to NotifyPropertyChanged for SelectedCarrosSalaItem and the three subclasses compile as before. The header comment gains a sentence describing the tracking so it stays accurate.

A test should pin down four things. A fresh instance with an assigned record reports HasChanges false. Assigning each of the five properties its current value leaves it false. Assigning a different value makes it true and raises the HasChanges notification exactly once across several edits. AcceptChanges returns it to false and notifies.

@@ -4,6 +4,8 @@
  * in _carrossala, so that field must be assigned before any of them is read or set.
  * LoadingMessage, IsBusy and CarrosSalaList keep their own backing fields instead. Every setter
  * raises PropertyChanged with its own name, even when the new value equals the old one.
+ * HasChanges turns true when a record property receives a value different from the stored one,
+ * and stays true until AcceptChanges is called (typically after a save or a fresh load).
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -35,6 +37,7 @@
         public ICarrosSalaRepository _carrossalaRepository;
         string loadingMessage;
         bool isbusy;
+        bool hasChanges;
         List<TAB_CARROS_SALA> _carrossalaList;
 
         #region Declaração
@@ -57,6 +60,19 @@
                 NotifyPropertyChanged(nameof(IsBusy));
             }
         }
+        /// <summary>
+        /// True once NUMERO_SALA, PLACA, FABRICANTE, MODELO or COR has been set to a different
+        /// value since the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                hasChanges = value;
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
+        }
 
         /// <summary>
         /// Writes go into the shared record instance, so anything else holding the same
@@ -67,6 +83,8 @@
             get => _carrossala.NUMERO_SALA;
             set
             {
+                if (_carrossala.NUMERO_SALA != value)
+                    MarkChanged();
                 _carrossala.NUMERO_SALA = value;
                 NotifyPropertyChanged(nameof(NUMERO_SALA));
             }
@@ -76,6 +94,8 @@
             get => _carrossala.PLACA;
             set
             {
+                if (_carrossala.PLACA != value)
+                    MarkChanged();
                 _carrossala.PLACA = value;
                 NotifyPropertyChanged(nameof(PLACA));
             }
@@ -85,6 +105,8 @@
             get => _carrossala.FABRICANTE;
             set
             {
+                if (_carrossala.FABRICANTE != value)
+                    MarkChanged();
                 _carrossala.FABRICANTE = value;
                 NotifyPropertyChanged(nameof(FABRICANTE));
             }
@@ -94,6 +116,8 @@
             get => _carrossala.MODELO;
             set
             {
+                if (_carrossala.MODELO != value)
+                    MarkChanged();
                 _carrossala.MODELO = value;
                 NotifyPropertyChanged(nameof(MODELO));
             }
@@ -103,6 +127,8 @@
             get => _carrossala.COR;
             set
             {
+                if (_carrossala.COR != value)
+                    MarkChanged();
                 _carrossala.COR = value;
                 NotifyPropertyChanged(nameof(COR));
             }
@@ -126,6 +152,17 @@
 
         #region Código
 
+        /// <summary>
+        /// Clears HasChanges, e.g. after the record has been saved or freshly loaded.
+        /// </summary>
+        public void AcceptChanges() => HasChanges = false;
+
+        void MarkChanged()
+        {
+            if (!hasChanges)
+                HasChanges = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the caller's name when the argument is omitted, but every
